In Replace mode, tracking pairs end up in the wrong part of some landing URLs. When the URL carries a "#" anchor, the pairs go after it, so the server never receives them and the anchor stops working. When a bare host is followed directly by a query, the missing "/" is added to the end of the last query value.

Please support both shapes: pairs belong in the query, the slash follows the host, and everything from the first "#" onward, even if it contains "?" or "/", stays unchanged at the end. Other URLs should come out as they do now.

Replace mode treats the landing URL as one flat string and only ever writes at its end. The slash, the "?" or "&" and every pair all go through aTargetURL.Append. That is right only while the end of the string is also the end of the part being extended. A URL has up to three parts that matter here: the address, the query starting at "?", and the fragment starting at "#". Once a later part is present, appending puts text in the wrong one.

The fragment case is the more harmful. Take "http://example.com/list#top" with one pair, kw=a. The text after the host contains a "/", so no slash is added. There is no "?", so one is appended, and the result is "http://example.com/list#top?kw=a". A browser does not send the fragment to the server, so the tracking value is lost, and the page looks for an anchor called "top?kw=a". The wanted result is "http://example.com/list?kw=a#top".

The slash has the same flaw. Take "http://example.com?id=1", and assume MyTools.GetHostUrl gives "example.com", which its use here suggests. What remains after the host is "?id=1", which has no "/", so the slash is appended to the whole string. The present lines give "http://example.com?id=1/&kw=a", and the landing page receives an id of "1/". With the slash placed after the address it becomes "http://example.com/?id=1&kw=a".

The slash test also reads text it should not. In "http://example.com?u=a/b" the only "/" after the host sits inside a query value, yet it satisfies Contains("/") and no slash is added. The "?" test has the matching weakness: a question mark inside a fragment, as in "http://example.com/#/list?id=1", counts as a query, so the pairs are joined with "&" inside the fragment. All of these come from the same cause, so I want one remedy and not a special case for each.

The remedy is to separate the parts first and write them back in order. I cut at the first "#" and then cut what is left at the first "?". The order matters: a "?" after a "#" belongs to the fragment, so the fragment has to go first. What remains is the address, and the scheme check, the host lookup and the slash test all work on that alone. The builder is then refilled with address, optional slash, existing query, separator and pairs, with the fragment last.

I considered finding the "#" and using Insert on the builder for each piece. It would work, but the slash, the separator and every pair would each need a moving position, and the pair loop would have to change throughout. With the parts separated, the loop goes on appending to the end, because at that moment the end of the builder really is the end of the query. System.Uri is another candidate, but it expects an absolute address and can normalise what it is given. This method plainly tolerates a URL without a scheme, since protocol starts out as an empty string, and callers should get their own text back character for character.

MyTools.GetHostUrl now receives the address without query or fragment. I cannot vouch for how it parses its input, but its result is used as a length into withoutProtocol, so both should be taken from the same text. If it were handed the full URL and returned something reaching past the host, Substring could run beyond the shortened string. For a URL with neither "?" nor "#" the argument is exactly what it is today. It still has to be checked that the helper returns the same host for an address with its query taken off, though that is very probably so.

Failure behaviour deserves care, because the method logs exceptions and swallows them. The Substring call that measures the text after the host can throw if the host is longer than the text. I therefore compute the slash decision before clearing the builder, so an odd URL still leaves the caller's text as it was. After the Clear, a failure while the pairs are written would leave the address, the query and some pairs but no fragment. The result is already partial in that situation, so I accept it and say so in the comment in the catch block.

Existing queries keep their joining rule. A non-empty query, which includes its leading "?", gets "&", and an empty one gets "?". A URL that ends in a bare "?" yields a query of "?" and so still produces "?&" before the first pair, as it does now. That is untidy but harmless, and tidying it would alter output nobody asked to change. If every item is of the Macro type, the bare separator still remains, only now it stands ahead of the fragment, so the comment about the URL ending there needs rewording.

Both cuts are the same operation with a different character, so a small private helper that shortens the string and returns the tail keeps the method readable. It returns an empty string when the character is absent, which lets the later appends run without conditions. A tail keeps its leading character, so writing it back restores it exactly. Append mode discards the incoming URL, as the header comment says, so it needs none of this.

One visible shift concerns pages that route through the fragment. "http://example.com/#/list?id=1" gives "http://example.com/#/list?id=1&kw=a" today and will give "http://example.com/?kw=a#/list?id=1". A page script that reads tracking values from its fragment would notice. For server-side tracking, though, the query is the only place that arrives, and the request states this outcome for anything following "#".

Tests should pin whole strings. Using the single pair kw=a, I would cover a path with an anchor, a bare host with an anchor, a bare host with a query, a query and anchor together, and a fragment containing both "/" and "?". Beside them belong "http://example.com", "http://example.com/list" and "http://example.com/list?id=1", which should give "http://example.com/?kw=a", "http://example.com/list?kw=a" and "http://example.com/list?id=1&kw=a" both before and after. An https address and one without a scheme would confirm that stripping the prefix still lines up with the host length.

@@ -4,7 +4,8 @@
  * Replace mode from the template's URL option. Both modes first write each matching item's
  * ParameterValue from the model according to its spell type, then write name=value pairs joined by
  * "&". Replace keeps the existing URL, makes sure a "/" follows the host and adds "?" or "&"
- * before the pairs. Append clears the builder and writes only the pairs. Items are changed in
+ * before the pairs, which join the query and so stand ahead of any "#" fragment. Append clears
+ * the builder and writes only the pairs. Items are changed in
  * place, and exceptions are logged and swallowed, which can leave the builder partly written.
  */
 using Editor.Domain.CommEnum;
@@ -53,7 +54,7 @@
             }
         }
         /// <summary>
-        /// 替换URL末尾
+        /// 替换URL末尾（参数写入查询部分，"#"锚点保留在最后）
         /// </summary>
         public static void TargetURLReplace(MConditionTemplate aTemplate, ParameterValue model, StringBuilder aTargetURL)
         {
@@ -124,36 +125,50 @@
                             break;
                     }
                 }
+                //拆分目标URL：地址、查询参数、锚点
+                // The fragment is cut first, because a "?" that comes after "#" belongs to the
+                // fragment and does not start a query.
+                var address = aTargetURL.ToString();
+                var fragment = CutTail(ref address, '#');
+                var query = CutTail(ref address, '?');
+
                 var protocol = string.Empty;
-                // Defaults to the whole URL and loses its scheme below, so that the host length
-                // can be measured from the start of the host.
-                var withoutProtocol = aTargetURL.ToString();
+                // Defaults to the whole address and loses its scheme below, so that the host
+                // length can be measured from the start of the host.
+                var withoutProtocol = address;
                 //验证并去掉协议 http:// 或 https://
-                if (aTargetURL.ToString().StartsWith("http://"))
+                if (address.StartsWith("http://"))
                 {
                     protocol = "http://";
-                    withoutProtocol = aTargetURL.ToString().Substring(protocol.Length);
+                    withoutProtocol = address.Substring(protocol.Length);
                 }
                 // At most one of the two prefixes can match, so withoutProtocol is stripped once
                 // at most.
-                if (aTargetURL.ToString().StartsWith("https://"))
+                if (address.StartsWith("https://"))
                 {
                     protocol = "https://";
-                    withoutProtocol = aTargetURL.ToString().Substring(protocol.Length);
-                }
-                var hostUrl = MyTools.GetHostUrl(aTargetURL.ToString());//参数跳转目标URL主域名
+                    withoutProtocol = address.Substring(protocol.Length);
+                }
+                var hostUrl = MyTools.GetHostUrl(address);//参数跳转目标URL主域名
                 //验证并添加 www.
                 if (!hostUrl.StartsWith("www.") && withoutProtocol.StartsWith("www."))
                 {
                     hostUrl = "www." + hostUrl;
                 }
                 //检测目标地址是否有"/"结束，没有则添加
-                if (!withoutProtocol.Substring(hostUrl.Length).Contains("/"))
+                // Decided before the builder is cleared, so that a URL whose host cannot be
+                // measured is left as the caller passed it.
+                bool needSlash = !withoutProtocol.Substring(hostUrl.Length).Contains("/");
+                aTargetURL.Clear();
+                aTargetURL.Append(address);
+                if (needSlash)
                 {
                     aTargetURL.Append("/");
                 }
+                // The query still has its leading "?", or is empty when the URL had none.
+                aTargetURL.Append(query);
                 //检测是否有参数，没有则添加"？"
-                if (!aTargetURL.ToString().Contains("?"))
+                if (query.Length == 0)
                 {
                     aTargetURL.Append("?");
                 }
@@ -163,8 +178,8 @@
                 }
 
                 // Counts only pairs that are actually written, so "&" goes between pairs and
-                // skipped Macro items add no extra separator; if every item is Macro, the URL ends
-                // with the bare "?" or "&".
+                // skipped Macro items add no extra separator; if every item is Macro, the bare
+                // "?" or "&" stays at the end of the query, ahead of any fragment.
                 int i = 0;
                 foreach (var item in aTemplate.Conditionitems)
                 {
@@ -218,10 +233,13 @@
                         }
                     }
                 }
+                //锚点放回URL最后
+                aTargetURL.Append(fragment);
             }
             catch (Exception ex)
             {
-                // Logged under this method's name; any text already appended stays in the builder.
+                // Logged under this method's name; any text already appended stays in the builder,
+                // without the fragment when writing the pairs fails.
                 MyLog.Log.Print.Error("TargetURLReplace", ex);
             }
         }
@@ -356,6 +374,22 @@
             }
         }
 
+        /// <summary>
+        /// 截取URL中从指定分隔符开始的尾部，没有则返回空字符串
+        /// </summary>
+        private static string CutTail(ref string aUrl, char aMark)
+        {
+            int index = aUrl.IndexOf(aMark);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            // The tail keeps the mark itself, so appending it again restores the text exactly.
+            string tail = aUrl.Substring(index);
+            aUrl = aUrl.Substring(0, index);
+            return tail;
+        }
+
 
 
     }
